Hiding a tutorial does not always put the interface back the way it was. If a set's two UI pieces sit under the same parent, they come back in swapped order. If the highlighted element is also one of the set's UI pieces, it is left stranded under the tutorial root for good. A highlighted element also always comes back at scale one, whatever scale it had before. After every tutorial, each lifted element should return to exactly its old parent, draw order and scale, without damaging the screen the player goes back to.

Today DelayShowTutorial lifts up to three elements under tutorialRoot: ts.ui, ts.ui2 and the highlight. The highlight is either the transform passed in or the set's own hilightUi. Each element has its own numbered pair of fields, tutorialUI1Parent/tutorialUI1Sibling and so on, filled just before its SetParent call. HideTutorial then restores them in the same order they were lifted, ui first, then ui2, then the highlight, and finally clears all six fields and hilightedUi.

The first problem is sibling order when two of these elements share a parent. The indexes are recorded one after another, so each one reflects the parent after the earlier elements have already left it. Take a parent with children A, B, C, D, where ts.ui is B and ts.ui2 is C. Lifting B records index 1 and leaves A, C, D. Lifting C then records index 1 again, because C has moved up, which leaves A, D. Restoring B first appends it and moves it to 1, giving A, B, D. Restoring C then appends it and moves it to 1, giving A, C, B, D. The two pieces come back swapped. That breaks draw order, and under a layout group it breaks visual order too.

The second problem is an element named twice. TutorialManager forwards a highlight transform, and nothing stops it from being the same transform as ts.ui. In that case ts.ui is lifted first with its real parent recorded. Then the highlight block records the highlight's parent, which by now is tutorialRoot itself. On hide, ts.ui goes back to its real parent, and then the highlight block calls SetParent(tutorialUI3Parent), which moves the same transform back under tutorialRoot. The element stays inside the tutorial root after the tutorial ends. The same doubling happens if ts.ui2 is the same transform as ts.ui.

The third problem is scale. HideTutorial sets hilightedUi.localScale to Vector3.one, which is probably there to undo a pulse or grow effect applied while the element is highlighted. But it also throws away any scale the element had before. A button authored at 0.8 comes back at 1. The ui and ui2 pieces get no scale handling at all.

All three problems have the same cause. The bookkeeping is a fixed set of numbered slots that know nothing about each other. The fix I want is a single ordered record of what was lifted. Each entry holds the transform, the parent it came from, its sibling index at the moment it was lifted, and its local scale at that moment. Lifting appends to this record. Restoring walks it from last to first.

Reverse order is what fixes the index problem, and I do not need to change how indexes are recorded. Each recorded index is correct for the state of the parent just before that element left, so undoing the lifts as a stack reproduces each earlier state in turn. For the A, B, C, D case: C is restored first. It is appended to A, D and moved to 1, giving A, C, D. Then B is appended and moved to 1, giving A, B, C, D, which is the original. The opposite arrangement also works. If ts.ui is C (recorded as 2) and ts.ui2 is B (recorded as 1), restoring B gives A, B, D and restoring C gives A, B, C, D. Nesting works too. If the highlight is a child of ts.ui, it is recorded with ts.ui as its parent, and it goes back into ts.ui before ts.ui itself goes home.

The duplicate case is handled by refusing to lift a transform that is already in the record for the current set. Then the only entry for it is the one holding its real parent. When the highlight equals ts.ui, the hand still points at it, because the hand position uses the highlight's world position whether or not a second lift happened.

I considered two other routes. One is to keep the numbered fields and add special cases, comparing the highlight against ts.ui and ts.ui2 and choosing a restore order by hand. That approach grows with every pairing and still does not reorder correctly when ui2 comes before ui in the same parent. The other is to record every index before lifting anything and restore in ascending index order. That works for siblings but gets complicated for nested elements. The stack approach handles all of these with one rule.

For scale, restoring the recorded value replaces the forced Vector3.one. In the usual case, where the element started at one, the result is the same as today: any effect applied while highlighted is undone. An element that started at 0.8 now ends at 0.8 instead of 1. I apply the recorded scale to ui and ui2 as well. SetParent keeps world position and adjusts local scale when the two parents' scales differ, so writing back the exact recorded local scale also removes any rounding drift from the round trip. This is a change a caller would see, and the task asks for it.

The restore keeps the existing rule that an element is only put back where a parent was recorded. An entry whose parent is gone, whether it was null from the start or has since been destroyed, is skipped, as the parent null check already does today. An entry whose element has been destroyed is skipped as well, because calling SetParent on it would throw. After the walk the record is cleared, which replaces the block of field resets. HideTutorial keeps everything else in the same order: it deactivates the set, restores, hides the background and hand, stops the flicker, resets currentIndex, and marks the tutorial done. Its return value is unchanged.

Other parts of the class need adjusting. The hilightedUi field is only used to aim the hand and then to restore, so it becomes a local in DelayShowTutorial. The comment there saying HideTutorial has already cleared any earlier highlight no longer applies and goes. The summary above the old fields, the leading comment in HideTutorial, and the file header, which speaks of recording parent and sibling index, all need rewording to mention scale, the reverse restore and the single lift per element. All removed members are private, and ShowTutorial, HideTutorial, IsTutorialShown, GetCurrentTutorialSet and the tap handlers keep their signatures. So the scene builder, TutorialManager and the engine-driven tests compile and behave as before, except for the restore results described here.

There is also a timing concern. StartCoroutine runs DelayShowTutorial synchronously up to its first yield, and all lifting happens before that yield. So whenever currentIndex is set, the record already belongs to that set, and a HideTutorial during the waiting frame restores the right things. When ShowTutorial is called while another set is up, it still hides first. The record is emptied before the new set appends anything, so nothing from one set can be mistaken for a duplicate in the next.

A test should build a set whose ui and ui2 are adjacent children of one parent, show it, hide it, and assert the parent's child order is unchanged. It should repeat this with the pair in the opposite order. A second test should pass ts.ui itself as the highlight and assert that after hiding, its parent is the original one and not tutorialRoot. A third should give the highlight a local scale of 0.8 and check it comes back at 0.8. The existing engine tests that tap through chained steps such as Summon_1 and Summon_2 already run a hide followed by a show, so they should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Shows one tutorial overlay at a time from a list of sets chosen by id, and restores the scene
  * when it hides. ShowTutorial hides any current set, checks the set's stage restriction and starts
  * DelayShowTutorial. That coroutine may pause time and lifts the set's UI pieces and a highlighted
- * element under tutorialRoot, recording each parent and sibling index first. It then places the
- * hand and message and keeps the message box inside the canvas. HideTutorial puts those elements
- * back from the recorded values, resets currentIndex to -1 and marks the tutorial done with
+ * element under tutorialRoot, recording each parent, sibling index and scale first and lifting an
+ * element only once even when it is named twice. It then places the hand and message and keeps the
+ * message box inside the canvas. HideTutorial puts those elements back from the recorded values,
+ * last lifted first, resets currentIndex to -1 and marks the tutorial done with
  * TutorialManager. Taps reach OnPointUpTutorials, which may resume time, hide the set and chain
  * into the next step.
  */
@@ -39,17 +40,23 @@
     /// </summary>
     private int currentIndex = -1;
 
-    private Transform hilightedUi = null;
-    /// <summary>
-    /// Original parent and sibling index of each lifted element, so HideTutorial can return it to
-    /// the same place in the draw order.
-    /// </summary>
-    private Transform tutorialUI1Parent = null;
-    private Transform tutorialUI2Parent = null;
-    private Transform tutorialUI3Parent = null;
-    private int tutorialUI1Sibling = 0;
-    private int tutorialUI2Sibling = 0;
-    private int tutorialUI3Sibling = 0;
+    /// <summary>
+    /// One element lifted under tutorialRoot, with the parent, sibling index and local scale it had
+    /// just before, so HideTutorial can return it to the same place in the draw order.
+    /// </summary>
+    private struct LiftedUi
+    {
+        public Transform target;
+        public Transform parent;
+        public int sibling;
+        public Vector3 scale;
+    }
+
+    /// <summary>
+    /// Elements lifted for the current set, in the order they were lifted. Each sibling index is
+    /// taken after the earlier lifts, so HideTutorial restores them last-first.
+    /// </summary>
+    private List<LiftedUi> liftedUiList = new List<LiftedUi>();
 
     /// <summary>
     /// Kept so HideTutorial can stop this particular hand-blink coroutine.
@@ -101,39 +108,20 @@
             PauseTime();
         }
 
-        if (ts.ui != null)
-        {
-            tutorialUI1Parent = ts.ui.parent;
-            tutorialUI1Sibling = ts.ui.GetSiblingIndex();
-            ts.ui.SetParent(tutorialRoot);
-        }
-        if (ts.ui2 != null)
-        {
-            tutorialUI2Parent = ts.ui2.parent;
-            tutorialUI2Sibling = ts.ui2.GetSiblingIndex();
-            ts.ui2.SetParent(tutorialRoot);
-        }
-
-        // A highlight passed in takes priority over the set's own; HideTutorial has already
-        // cleared any earlier one.
-        if (hilightUi != null)
-        {
-            hilightedUi = hilightUi;
-        }
-        else if (ts.hilightUi != null)
-        {
-            hilightedUi = ts.hilightUi;
-        }
-
-        if(hilightedUi != null)
-        {
-            tutorialUI3Parent = hilightedUi.parent;
-            tutorialUI3Sibling = hilightedUi.GetSiblingIndex();
-            hilightedUi.SetParent(tutorialRoot);
+        LiftUi(ts.ui);
+        LiftUi(ts.ui2);
+
+        // A highlight passed in takes priority over the set's own.
+        Transform highlight = hilightUi != null ? hilightUi : ts.hilightUi;
+
+        if(highlight != null)
+        {
+            // A highlight that is also one of the set's UI pieces is lifted only once.
+            LiftUi(highlight);
 
             // The hand points at the highlighted element, or at the default touch position when
             // there is none.
-            hand.transform.position = hilightedUi.position;
+            hand.transform.position = highlight.position;
         }
         else
         {
@@ -237,8 +225,8 @@
 
     public bool HideTutorial()
     {
-        // Returns false when nothing is shown. Elements are restored only where a parent was
-        // recorded, and each recorded parent is then cleared.
+        // Returns false when nothing is shown. Lifted elements are restored last-first, only where
+        // a parent was recorded, and the record is then cleared.
         if (currentIndex == -1)
         {
             return false;
@@ -248,32 +236,7 @@
 
         ts.tutorial.SetActive(false);
 
-        if (ts.ui != null && tutorialUI1Parent != null)
-        {
-            ts.ui.SetParent(tutorialUI1Parent);
-            ts.ui.SetSiblingIndex(tutorialUI1Sibling);
-        }
-        if (ts.ui2 != null && tutorialUI2Parent != null)
-        {
-            ts.ui2.SetParent(tutorialUI2Parent);
-            ts.ui2.SetSiblingIndex(tutorialUI2Sibling);
-        }
-
-        if (hilightedUi != null && tutorialUI3Parent != null)
-        {
-            hilightedUi.SetParent(tutorialUI3Parent);
-            hilightedUi.SetSiblingIndex(tutorialUI3Sibling);
-            // The highlighted element's scale is reset to one when it returns to its parent.
-            hilightedUi.localScale = Vector3.one;
-        }
-
-        hilightedUi = null;
-        tutorialUI1Parent = null;
-        tutorialUI2Parent = null;
-        tutorialUI3Parent = null;
-        tutorialUI1Sibling = 0;
-        tutorialUI2Sibling = 0;
-        tutorialUI3Sibling = 0;
+        RestoreLiftedUi();
 
         bgBlack.SetActive(false);
         handImage.enabled = false;
@@ -308,6 +271,58 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Records where target sits and moves it under tutorialRoot. Does nothing for a missing element
+    /// or for one already lifted for this set, so a transform named twice keeps its real parent.
+    /// </summary>
+    private void LiftUi(Transform target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < liftedUiList.Count; i++)
+        {
+            if (liftedUiList[i].target == target)
+            {
+                return;
+            }
+        }
+
+        LiftedUi lifted = new LiftedUi();
+        lifted.target = target;
+        lifted.parent = target.parent;
+        lifted.sibling = target.GetSiblingIndex();
+        lifted.scale = target.localScale;
+        liftedUiList.Add(lifted);
+
+        target.SetParent(tutorialRoot);
+    }
+
+    /// <summary>
+    /// Puts every lifted element back, last lifted first, with its recorded sibling index and
+    /// scale, then forgets them. An element with no recorded parent, or one destroyed since, is
+    /// skipped.
+    /// </summary>
+    private void RestoreLiftedUi()
+    {
+        for (int i = liftedUiList.Count - 1; i >= 0; i--)
+        {
+            LiftedUi lifted = liftedUiList[i];
+            if (lifted.target == null || lifted.parent == null)
+            {
+                continue;
+            }
+
+            lifted.target.SetParent(lifted.parent);
+            lifted.target.SetSiblingIndex(lifted.sibling);
+            lifted.target.localScale = lifted.scale;
+        }
+
+        liftedUiList.Clear();
     }
 
     public bool IsTutorialShown()
